The grammar and text block collection interfaces say nothing about failure. A caller that passes an id that was already removed, a text block name nobody added, or a grammar name already in use cannot tell what to expect, and each implementation has to make up its own exception and wording. Please have the shared reporting types settle this: state the expected failure for each of these cases, including what happens when only some ids in a batch are unknown, and give both sides one common error that names the missing item. Existing signatures must stay. Adapting the implementations is separate work.

The collection interfaces work with handles: Add returns a Guid, and its comment says this is later passed to Activate and Remove. That leaves an obvious question open, namely what happens when the Guid is stale or never came from Add. Activate and both Remove methods return void, so there is no result that could carry the answer, and no comment mentions an exception.

GetTextBlockContent has the same gap in another shape. It takes a name, returns bytes and hands back the format through an out parameter. For an unknown name an implementation could return null, return an empty array or throw, and the declaration permits all three. A caller who guesses wrong either mistakes a missing block for an empty one or meets a null reference some distance from the cause.

The cause is the contract, so I want to fix it there. I considered changing the return types to bool, but that breaks every implementation and gives a batch call no way to say which id was wrong. Adding members to the interfaces breaks implementers too. Documented exceptions leave the signatures exactly as they are, and they fit methods that return nothing.

For the exception itself I could simply point at KeyNotFoundException, which is in a namespace this file already imports. Its default message does not say which key was missing or what sort of item was wanted, though, and that is the information someone reading a log needs. So I add ReportingItemNotFoundException, derived from KeyNotFoundException. An implementation that indexes a dictionary probably raises the base type already, and any handler written for that still catches the new one.

The constructor is private and there are three factory methods: ForGrammar, ForTextBlocks and ForTextBlockName. Each corresponds to one way of looking something up in these interfaces, and the wording lives in one place instead of being typed again at each throw. The type is internal, in keeping with the interfaces, which carry no modifier and so are internal as well. I keep it in the existing ReportingInternal namespace, just ahead of the nested Interfaces one, so the interface comments can refer to it without a using.

Some values make the difference concrete. Take Activate with the id 00000000-0000-0000-0000-000000000000. Today the declaration gives an implementer no guidance, so silence and any exception are equally acceptable. With the new lines the expected failure is ForGrammar, whose message reads: No grammar with id 00000000-0000-0000-0000-000000000000 is in the collection. For GetTextBlockContent with the name Findings and no such block, ForTextBlockName gives: No text block is named "Findings".

The batch methods need more thought. ChangeActivation takes two sequences in one call, and Remove on text blocks takes one. If an implementation stops at the first unknown id, the caller is left with a half-applied change and has heard about only one of perhaps several bad ids. I therefore state that the ids are checked first, that nothing has changed when the exception arrives, and that the message names every missing id. ForTextBlocks takes a sequence for that reason and joins the ids with a comma and a space, in the order given.

The named overload of Add is a different failure. Its parameter is called uniqueGrammarName, yet nothing says what a second use of the same name does. Here nothing is missing; the argument is bad, so ArgumentException is the right type and a new one would add nothing. I leave the text block Add alone, because its textBlockName parameter makes no promise of uniqueness and I would be inventing a rule.

A few edges in the factories are worth knowing. ForTextBlocks is meant for a sequence with at least one id; an empty one yields a message with no id after the colon, which is harmless but means the caller raised it without cause. A null name in ForTextBlockName formats as an empty pair of quotes and does not fail. The ids are only in the message, not in a property, since I see no need yet for code to act on them.

None of this changes what runs today. The interface methods gain comments only, and nothing throws the new type until an implementation adopts it. I word the comments as what is expected from implementations, because whether the present ones ignore unknown ids or throw still has to be checked, and a caller may probably rely on a repeated Remove being quiet. Elsewhere in the program a ReportingControlItemStatus is compared with ToggleButtonPressed and an event argument class holds a DocumentStates field; neither enum is touched. The header comment lists what the file holds, so it has to mention the new exception.

A test should pin the three messages with fixed values, including ForTextBlocks with two ids so that both appear and keep their order, and should confirm that a catch for KeyNotFoundException receives the new type. Once the implementations follow the contract, the most valuable test is a ChangeActivation call mixing one known and one unknown id: it should throw, name the unknown id alone, and leave the known block's activation as it was.

@@ -2,7 +2,8 @@
  * Shared reporting types: enums for document state, reporting mode, control items and their
  * statuses, plus internal interfaces for grammar and text block collections and audio endpoints.
  * Grammars and text blocks are identified by the Guid that Add returns, which the activation and
- * removal methods then take.
+ * removal methods then take. ReportingItemNotFoundException is the common error for an id or name
+ * that a collection does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,61 @@
         RequestingUpdate
     }
 
+    /// <summary>
+    /// Meant for a grammar or text block collection that is asked for an item it does not hold.
+    /// The message says which kind of item was wanted and by which id or name. Being a
+    /// KeyNotFoundException, it is also caught by handlers for a failed dictionary lookup.
+    /// </summary>
+    internal class ReportingItemNotFoundException : KeyNotFoundException
+    {
+        private ReportingItemNotFoundException(string message)
+            : base(message)
+        {
+        }
+
+        public static ReportingItemNotFoundException ForGrammar(Guid grammarId)
+        {
+            return new ReportingItemNotFoundException(
+                string.Format("No grammar with id {0} is in the collection.", grammarId));
+        }
+
+        /// <summary>
+        /// Takes every missing id of a batch, so that one failure names all of them.
+        /// </summary>
+        public static ReportingItemNotFoundException ForTextBlocks(IEnumerable<Guid> missingIds)
+        {
+            return new ReportingItemNotFoundException(
+                string.Format("No text blocks with these ids are in the collection: {0}.", string.Join(", ", missingIds)));
+        }
+
+        public static ReportingItemNotFoundException ForTextBlockName(string uniqueTextBlockName)
+        {
+            return new ReportingItemNotFoundException(
+                string.Format("No text block is named \"{0}\".", uniqueTextBlockName));
+        }
+    }
+
     namespace Interfaces
     {
         interface IReportingGrammarCollection
         {
             List<GrammarItem> Content { get; }
+            /// <exception cref="ReportingItemNotFoundException">
+            /// Expected from implementations when no grammar has this id, for instance after Remove.
+            /// </exception>
             void Activate(Guid grammarId, bool isActivated);
             /// <summary>
             /// The returned Guid is the handle later passed to Activate and Remove.
             /// </summary>
             Guid Add(byte[] data);
+            /// <exception cref="ArgumentException">
+            /// Expected from implementations when another grammar in the collection already has
+            /// this name. The message should contain the name.
+            /// </exception>
             Guid Add(byte[] data, string uniqueGrammarName);
+            /// <exception cref="ReportingItemNotFoundException">
+            /// Expected from implementations when no grammar has this id.
+            /// </exception>
             void Remove(Guid grammarId);
         }
 
@@ -80,12 +125,24 @@
             /// <summary>
             /// One call carries both the Guids to turn off and those to turn on.
             /// </summary>
+            /// <exception cref="ReportingItemNotFoundException">
+            /// Expected from implementations when either sequence holds an unknown Guid. All Guids
+            /// are checked first: the message names every unknown one and no activation has changed.
+            /// </exception>
             void ChangeActivation(IEnumerable<Guid> guidsToDeactivate, IEnumerable<Guid> guidsToActivate);
             Guid Add(string textBlockName, List<string> numberedAnchorNames, byte[] data, Guid grammarElementId, long scriptStartOffset);
+            /// <exception cref="ReportingItemNotFoundException">
+            /// Expected from implementations when a Guid is unknown. All Guids are checked first:
+            /// the message names every unknown one and no text block has been removed.
+            /// </exception>
             void Remove(IEnumerable<Guid> guids);
             /// <summary>
             /// The format of the returned bytes comes back through the out parameter.
             /// </summary>
+            /// <exception cref="ReportingItemNotFoundException">
+            /// Expected from implementations when no text block has this name; a null or empty
+            /// result should not be used to report that.
+            /// </exception>
             byte[] GetTextBlockContent(string uniqueTextBlockName, out string format);
         }
 
